An export always walks through every page the API reports, so the only ways to get a small file are to cancel by hand or cut the output down afterwards. For a large catalogue that makes trying out a new task slow and wasteful.

Add an optional setting for the maximum number of records to export, counted from the start of the results. A record that fails still uses up its place. The run should stop asking for pages once the maximum is reached, request no larger pages than the maximum, and report an input count that matches. Left at zero, exports behave as they do today.

The paging loop in RunBlueparkInternal has only one idea of being finished: PageNo catching up with Pages. It runs once while PageNo is 0 and then for as long as Pages.Value is greater than PageNo. Cancelling breaks out early, but that is a manual act and not something a task can be configured to do. PageSize looks like it might help, yet it only changes how the same total is sliced.

What I want is a ceiling on records, held next to PageSize as another task setting. MaximumRecords starts at 0, and anything not above zero means no ceiling. PageSize already takes a plain integer by assignment and is compared with one, so I give the new setting its default the same way. A blank value goes through that same conversion to int, and what it yields there still has to be checked.

The first choice is what to count. Counting written records sounds natural, but then a run in which every record fails to serialize never reaches its ceiling and walks the whole catalogue, which is exactly what someone trying out a task wants to avoid. I count records taken from the response instead, whether or not they are written. This bounds the record work and makes the setting mean the first so many records. It needs its own counter, RecordsTaken, raised as soon as CurrentRecord is set, because OutCount only rises after serialization succeeds.

A ceiling in pages would be simpler, since the loop already counts them, but it would change meaning whenever PageSize changes. It also could not express 150 records with pages of 100. Records are the unit the person reading the file cares about, so I accept the small extra work inside ProcessResponse.

Take a catalogue of 5000 records with PageSize at 100 and a ceiling of 150. Today there is no way to state the ceiling, so the header gives 50 pages, the loop asks for all of them and InCount is 5000. With the ceiling, page 1 gives 100 records. On page 2 Math.Min compares the 100 records present with the 50 still allowed, and the loop stops at 50. RecordsTaken is then 150, so the while condition fails even though 50 is still greater than 2, and InCount is 150.

Now take a ceiling of 10 with the same PageSize. Without further care the task would download 100 records to use 10. So Limit also drops to the ceiling when that is the smaller of the two, and the first request asks for 10. The lower size has to hold for the whole run, because page numbers only line up if every page has the same size. That is why I compare with the full ceiling and not with what is left: at 150 both pages are asked for at 100, and the surplus on the second is ignored.

InCount needs the same treatment. It is set straight from the header total, so a complete run of 10 records would otherwise look like 10 out of 5000. I take the smaller of the total and the ceiling for InCount and leave Total itself as the header reported it. When the catalogue holds fewer records than the ceiling, say 7 against 10, InCount stays 7 and the run ends because there are no more pages.

I read the setting once, in Initialise, where Pages and Total are already cleared, and reset the counter there too. That way the ceiling cannot shift halfway through a run, and a second run of the same task object starts counting from zero. The new state stays private, so derived exports meet the ceiling only through Limit and the base ProcessResponse.

The modified-since export derives from this class and does its own work in ProcessRecord, where it tracks the newest modified date. If it keeps that date for the next run, a ceiling is only safe there when records arrive oldest first; otherwise records past the ceiling could be passed over next time. That ordering has to be checked before anyone sets a maximum on such a task. At zero, nothing changes for it.

A test should pin down the default first: with 0, Limit, the pages requested and InCount match what the task gives now. After that come a ceiling below one page, one that ends partway through the second page, one that lands exactly on a page boundary without asking for another page, and one above the total. A record that throws in ProcessRecord should still use up a place, and running the same task twice should give the same number of records both times.

@@ -1,5 +1,6 @@
 /*
- * Pages through the Bluepark API and writes every returned record into one XML file.
+ * Pages through the Bluepark API and writes every returned record, or only the first
+ * MaximumRecords of them when that setting is above zero, into one XML file.
  * RunBlueparkInternal opens the output file, writes an open list root, and asks for pages 1, 2, 3
  * and so on through GetRequest and GetQueryParameters. Each response goes to ProcessResponse,
  * which serializes the records one by one. The page count and total count are read once from the
@@ -37,11 +38,34 @@
         [Description("You can limit the number of records returned per page.")]
         public QuaberiaObject PageSize { get; set; } = new QuaberiaObject(QuaberiaObjectType.StaticValue, Consts.API.Defaults.PageSize);
 
+        [Category("Bluepark Settings")]
+        [DisplayName("Maximum Records")]
+        [Description("The maximum number of records to export, counted from the first page. Leave this at 0 to export every record.")]
+        public QuaberiaObject MaximumRecords { get; set; } = 0;
+
         /// <summary>
         /// Caps the value sent as "limit" at 100 whatever PageSize holds, so 250 gives 100 and 40
-        /// gives 40; it is also the number of errors booked when a whole page fails.
-        /// </summary>
-        protected int Limit => PageSize > 100 ? 100 : PageSize;
+        /// gives 40. A smaller RecordLimit lowers it further, so a maximum of 10 asks for pages of
+        /// 10. It is also the number of errors booked when a whole page fails.
+        /// </summary>
+        protected int Limit
+        {
+            get
+            {
+                int pageLimit = PageSize > 100 ? 100 : PageSize;
+
+                return RecordLimit > 0 && RecordLimit < pageLimit ? RecordLimit : pageLimit;
+            }
+        }
+        /// <summary>
+        /// MaximumRecords as read at the start of the run; zero or less means there is no limit.
+        /// </summary>
+        private int RecordLimit { get; set; }
+        /// <summary>
+        /// The number of records taken from the responses so far, including any that failed.
+        /// </summary>
+        private int RecordsTaken { get; set; }
+        private bool RecordLimitReached => RecordLimit > 0 && RecordsTaken >= RecordLimit;
         protected int PageNo { get; set; }
         /// <summary>
         /// Null until a response carries a readable page count; while it stays null the loop in
@@ -114,6 +138,10 @@
             PageNo = 0;
             Pages = null;
             Total = null;
+
+            // Read once here, so the limit cannot change partway through a run.
+            RecordLimit = MaximumRecords;
+            RecordsTaken = 0;
         }
 
         /// <summary>
@@ -125,21 +153,27 @@
         }
 
         /// <summary>
-        /// Writes each record of one page into the open list. A record that fails in ProcessRecord
-        /// or in serialization is logged and counted in ErrorCount, and the loop moves on to the
-        /// next record.
+        /// Writes each record of one page into the open list, stopping early if RecordLimit is
+        /// reached. A record that fails in ProcessRecord or in serialization is logged and counted
+        /// in ErrorCount, and the loop moves on to the next record.
         /// </summary>
         protected virtual void ProcessResponse(RestResponse<List<TBlueparkModel>> response, XmlWriter xmlWriter)
         {
             if (response != null && response.Data != null)
             {
-                for (int i = 0; i < response.Data.Count; i++)
+                // With a limit of 150 and 100 records already taken, a page of 100 gives 50.
+                var recordCount = RecordLimit > 0 ? Math.Min(response.Data.Count, RecordLimit - RecordsTaken) : response.Data.Count;
+
+                for (int i = 0; i < recordCount; i++)
                 {
                     // Checked before each record, so a cancel can stop partway through a page.
                     if (Parent.Progress.Cancelled)
                         break;
 
                     CurrentRecord = response.Data[i];
+
+                    // Counted before processing, so a record that fails still uses up its place.
+                    RecordsTaken++;
 
                     try
                     {
@@ -239,9 +273,10 @@
             {
                 WriteStartList(xmlWriter);
 
-                // Runs once before any count is known, then while pages remain. With Pages = 3,
-                // PageNo goes 1, 2, 3, and after page 3 the test 3 > 3 ends the loop.
-                while (PageNo == 0 || (Pages.HasValue && Pages.Value > PageNo))
+                // Runs once before any count is known, then while pages remain and the record limit
+                // is not reached. With Pages = 3 and no limit, PageNo goes 1, 2, 3, and after page 3
+                // the test 3 > 3 ends the loop.
+                while (PageNo == 0 || (Pages.HasValue && Pages.Value > PageNo && !RecordLimitReached))
                 {
                     if (Parent.Progress.Cancelled)
                         break;
@@ -264,12 +299,13 @@
 
                         if (Total == null)
                         {
-                            // The header total becomes InCount, since the records are counted as
-                            // they arrive rather than read in up front.
+                            // The header total becomes InCount, lowered to RecordLimit when that is
+                            // smaller, since the records are counted as they arrive rather than
+                            // read in up front.
                             Total = GetTotalCount(response);
 
                             if (Total.HasValue)
-                                InCount = Total.Value;
+                                InCount = RecordLimit > 0 ? Math.Min(Total.Value, RecordLimit) : Total.Value;
                         }
                     }
                     catch(Exception ex)
